When a spell's cooldown runs out, the element button gives almost no sign of it. The overlay snaps to full height, the particles switch on and the icon turns white, all in one frame that is easy to miss mid-fight. The button should briefly pulse when a spell becomes ready during play: the icon swells and shrinks back, and the overlay flashes brighter. It should pulse only on a real cooldown-to-ready change. Buttons that are already ready on screen, buttons in the shop, and freshly swapped spells should not pulse, and the icon must never stay enlarged.

Right now the button's ready state is drawn by the else branch of updateCooldownOverlay. Whenever the elapsed time passes the item's cooldown, that branch sets the overlay to fullCoolDownHeight, moves the icon to z 0.1, enables the overlay, turns the particles on and sets the icon colour to white. It does this every frame the spell is ready. The branch has no memory, so the frame where the spell first becomes ready looks exactly like every later ready frame. That missing memory is the gap. Nothing tells the first ready frame apart, so nothing can draw the eye to it.

The transition itself is easy to detect with the data already flowing through this method. The cooling branch runs while elapsedTime <= coolDown and the ready branch runs after that. If I remember that the last frame was in the cooling branch, the first ready frame is the one where that memory is set and the ready branch runs. So I keep a wasCoolingDown flag. The cooling branch sets it. The ready branch checks it, starts a pulse if it was set, and then clears it.

Take a 4 s cooldown started at Time.time 10. At 13 the elapsed time is 3, so the cooling branch sets the overlay height to three quarters of full and marks wasCoolingDown. Around 14.02 the ready branch runs for the first time. Today it just switches the particles on. With the new code it also records 14.02 as the pulse start.

The pulse is driven by the time since its start, divided by a fixed duration of 0.5 s. Its intensity is sin(progress·π), which rises from 0 to 1 and falls back to 0, so the icon grows and shrinks without a jump at either end. At 14.27 the progress is 0.5 and the intensity is 1. The icon is scaled to 1.25 times its normal scale, and the overlay colour is blended 60 % of the way toward white. For a fire button that is inactive, setInactive has just set (0.7, 0, 0, 0.65), which becomes about (0.88, 0.6, 0.6, 0.86). At 14.52 the progress reaches 1, and the pulse stops and restores the icon's scale.

The blend is safe to apply in the ready branch because of the order in Update. setActive or setInactive runs first and rewrites cooldownOverlay.color from scratch every frame, and only then does updateCooldownOverlay run. So I always blend from the clean base colour and never pile one frame's brightening onto the next. When the pulse ends, the next frame's setInactive or setActive simply writes the normal colour again, so nothing needs restoring on the colour side.

The scale is different, because nothing rewrites spellIcon.scale every frame. I have to remember the icon's scale before enlarging it and put it back exactly. I capture iconBaseScale at the moment a pulse starts, and only if no pulse is already running, so a second trigger can't capture an already enlarged scale as the base. I considered capturing the scale in Start next to fullCoolDownHeight. But OnEnable and setup both call updateButtonContents, and setup can be called from the menu code right after the component is created, before Start has run. Any reset on that path would then write an uncaptured zero vector into the icon. Capturing at pulse start avoids that ordering problem. Restoring only when a pulse is actually running, with readyPulseStartTime >= 0, means a reset before any pulse touches nothing.

I split ending into two small helpers. stopReadyPulse restores the scale and clears the start time. resetReadyPulse does the same and also forgets wasCoolingDown. The cooling branch only stops the pulse: if the player recasts the spell while it is still pulsing, the icon drops back to normal size at once, and wasCoolingDown is set again so the next ready frame pulses again. The other situations need the full reset.

The first such situation is when the equipped spell changes. updateButtonContents fetches the item from the inventory every time it runs, and in shop mode that is every frame. I compare the new reference with the previous one and reset only when they differ. Then swapping spells cannot carry a "was cooling" mark from the old spell into a pulse for the new one, and the per-frame shop refresh does not keep cancelling a pulse for no reason. The comparison is by reference, the same way isActive compares the item with the inventory's active item.

The second is greyOutButton, which runs when no spell is equipped. It already forces the overlay to full height and turns the particles off. Resetting the pulse there means unequipping a spell mid-pulse leaves a normal-sized icon behind.

The third is shop mode. The header promises that shop mode is a passive view where presses are ignored, and a flashing button there would be noise. Entering the shop resets the pulse. The ready branch also only starts a pulse when !isShopMode, yet it still clears wasCoolingDown. So a cooldown that ends while the shop is open does not fire a late pulse when play resumes.

The fourth is disabling the object. I add OnDisable next to the existing OnEnable so that a button hidden halfway through a pulse does not reappear with a 1.25× icon.

Buttons that are already ready when they first appear must not pulse. That already follows from the flag starting at false. Before any cast, the start time is presumably far enough in the past that the first Update lands in the ready branch with wasCoolingDown still false, so no pulse starts. The particles and white icon stay exactly as today in that case, and in fact in every frame outside the half-second pulse. The z position, the particle toggling and the overlay height in both branches are all untouched.

I rejected other ways of signalling readiness that the code suggests. One is to flash the icon's colour, but the ready branch sets spellIcon.color to white every frame, so it would fight that line. Another is to lean on the particles, but they are already the steady ready indicator, and toggling them would blur their meaning. Scaling the icon and brightening the overlay touch properties nobody else sets per frame (scale), or that are reset every frame anyway (overlay colour). The timing uses Time.time like the cooldown maths, so pausing via timeScale freezes both together.

A test should pin down several things. With a 4 s cooldown, no pulse runs at elapsed 3. A pulse starts on the first frame past 4, and the icon scale peaks near 1.25× at a quarter second and is exactly the original value after half a second. A button whose spell is ready from the start never changes scale. Entering SHOP during a pulse restores the scale immediately. Replacing the equipped item clears any pending pulse. The header comment gets a sentence describing the pulse, and the ready-state comment now mentions it too, so both stay accurate.

@@ -2,9 +2,11 @@
  * Drives one spell button for an element. setup fixes the element, and updateButtonContents picks
  * the icon, preferring the equipped spell's sprite. Each Update colors the overlay as either the
  * active highlight or an element tint. When a spell is equipped, Update also sizes the overlay to
- * show cooldown progress and toggles the ready particles. As a game-state observer it enters shop
- * mode on SHOP, where presses are ignored and contents refresh every frame, and returns to play
- * mode on any other state.
+ * show cooldown progress and toggles the ready particles. When a cooldown finishes during play, the
+ * button also gives a short pulse, briefly enlarging the icon and brightening the overlay, so the
+ * player notices the spell is ready. As a game-state observer it enters shop mode on SHOP, where
+ * presses are ignored, no pulse plays and contents refresh every frame, and returns to play mode on
+ * any other state.
  */
 using UnityEngine;
  
@@ -24,6 +26,26 @@
 	private bool isShopMode = false;
 	private ShopWindow shopWindow = null;
 	
+	/// <summary>
+	/// Length in seconds of the pulse played when a cooldown finishes.
+	/// </summary>
+	private const float READY_PULSE_DURATION = 0.5f;
+	/// <summary>
+	/// Extra icon scale at the peak of the pulse, as a fraction of the icon's normal scale.
+	/// </summary>
+	private const float READY_PULSE_SCALE = 0.25f;
+	/// <summary>
+	/// How far the overlay color is blended toward white at the peak of the pulse.
+	/// </summary>
+	private const float READY_PULSE_BRIGHTEN = 0.6f;
+	
+	// True while the equipped spell was seen cooling down, so the next ready frame starts a pulse.
+	private bool wasCoolingDown = false;
+	// Time.time at which the running pulse started, or -1 when no pulse is running.
+	private float readyPulseStartTime = -1f;
+	// Icon scale before the pulse enlarged it; restored when the pulse ends.
+	private Vector3 iconBaseScale;
+	
 	void Awake() {
 		GameState.attachObserver(this);
 	}
@@ -36,6 +58,11 @@
 	
 	void OnEnable() {
 		updateButtonContents();
+	}
+	
+	void OnDisable() {
+		// A button hidden mid-pulse must not come back with an enlarged icon.
+		resetReadyPulse();
 	}
 	
 	public void setup(Elements element) {
@@ -68,7 +95,12 @@
                 b.buttonPressedSprite = "crystal ball_arcane_NEW";
                 break;
 		}
+		Item previousItem = item;
 		item = Inventory.Instance.getEquippedSpellForElement(element);
+		if (item != previousItem) {
+			// A different spell's cooldown must not trigger a pulse meant for the old one.
+			resetReadyPulse();
+		}
 		if (item != null) {
 			spellIcon.spriteId = item.getInventorySpriteId();
 			spellIcon.color = Color.white;
@@ -126,21 +158,72 @@
 			spellIcon.transform.localPosition = new Vector3 (spellIcon.transform.localPosition.x, spellIcon.transform.localPosition.y, .5f);
             particles.SetActive(false);
 			spellIcon.color = new Color(0.64f,0.64f,0.64f, 0.64f);
+			
+			// Remember the cooldown so the first ready frame pulses; a recast during a pulse ends it.
+			wasCoolingDown = true;
+			stopReadyPulse();
 		}
 		else {
 			cooldownOverlay.scale = new Vector3(cooldownOverlay.scale.x, fullCoolDownHeight, cooldownOverlay.scale.z);
 			// Ready state: the overlay is full height, the icon moves to z 0.1 instead of 0.5, and
-			// the particles turn on.
+			// the particles turn on. If the spell was cooling down on an earlier frame, a pulse starts.
 			spellIcon.transform.localPosition = new Vector3 (spellIcon.transform.localPosition.x, spellIcon.transform.localPosition.y, .1f);
             cooldownOverlay.enabled = true;
 			particles.SetActive(true);
 			spellIcon.color = Color.white;
-		}
+			
+			if(wasCoolingDown && !isShopMode) {
+				startReadyPulse();
+			}
+			wasCoolingDown = false;
+			applyReadyPulse();
+		}
+	}
+	
+	private void startReadyPulse() {
+		// Only capture the base scale when no pulse runs, so an enlarged icon never becomes the base.
+		if(readyPulseStartTime < 0f) {
+			iconBaseScale = spellIcon.scale;
+		}
+		readyPulseStartTime = Time.time;
+	}
+	
+	private void applyReadyPulse() {
+		if(readyPulseStartTime < 0f) {
+			return;
+		}
+		
+		float progress = (Time.time - readyPulseStartTime) / READY_PULSE_DURATION;
+		if(progress >= 1f) {
+			stopReadyPulse();
+			return;
+		}
+		
+		// Rises from 0 to 1 and falls back to 0 over the pulse, so the icon grows and shrinks
+		// smoothly; half way through a 0.5 s pulse the icon is 1.25 times its normal scale.
+		float intensity = Mathf.Sin(Mathf.Clamp01(progress) * Mathf.PI);
+		spellIcon.scale = iconBaseScale * (1f + READY_PULSE_SCALE * intensity);
+		// The overlay color is rewritten every frame by setActive/setInactive, so blending here
+		// never accumulates.
+		cooldownOverlay.color = Color.Lerp(cooldownOverlay.color, Color.white, READY_PULSE_BRIGHTEN * intensity);
+	}
+	
+	private void stopReadyPulse() {
+		if(readyPulseStartTime >= 0f) {
+			spellIcon.scale = iconBaseScale;
+			readyPulseStartTime = -1f;
+		}
+	}
+	
+	private void resetReadyPulse() {
+		stopReadyPulse();
+		wasCoolingDown = false;
 	}
 	
 	private void greyOutButton() {
 		cooldownOverlay.scale = new Vector3(cooldownOverlay.scale.x, fullCoolDownHeight, cooldownOverlay.scale.z);
 		particles.SetActive(false);
+		resetReadyPulse();
 	}
 	
 	public void onPress() {
@@ -179,6 +262,8 @@
 	
 	private void setShopMode() {
 		isShopMode = true;
+		// The shop is a passive view; stop any pulse and forget cooldowns seen before it opened.
+		resetReadyPulse();
 	}
 	
 	private void setPlayMode() {
